When the validation executable reports no success status code but its result does carry an action status, the uninstall pre-step ends with a result that has no status, so the status is lost. The caller then cannot tell this case from a validation failure that has nothing more to say. A failed validation should still stop the action before any ETL or end-install work, but the result should carry the status that validation supplied. If validation supplied none, the status stays null as today. Skip requests and successful validations must behave as they do now.

After the validation executable has run, the present code looks at the result in two steps. First it checks whether SuccessStatusCode is null, and if so it returns a bare DistributedOperationResult. Only when that check is passed does it look at ShouldSkipOtherActions and ActionStatus, and only that second branch copies ActionStatus into the Status of what it returns.

The cause of the problem is the order of those checks together with the empty result in the first. ActionStatus is a separate property, and nothing in this method says that it is null whenever SuccessStatusCode is null. When a result has no success code but does have a status, the first branch wins and the status never gets read. The comment on the second branch speaks of having a needed result, which is just what the first branch throws away.

Take a result with SuccessStatusCode null, ShouldSkipOtherActions false and ActionStatus set to some non-null value S. Today the first condition is true and the caller receives a result whose Status is null. With the new lines the same input still ends the action at the same point, but the returned Status is S. Neither the ETL actions nor the end-install actions run in either case.

Now take SuccessStatusCode 0 with ShouldSkipOtherActions false and ActionStatus null, the case the existing comment uses as its example. Today neither condition holds and control leaves the validation block for the ETL actions. The new predicate gives false for it: the success code is present, no skip is requested and there is no status. So the normal path through an uninstall is untouched.

The smallest repair would be to fill in Status inside the first branch and leave the rest alone. That works, but it leaves two branches building the same result from the same property, and that duplication is what lets them differ. I prefer a single exit from validation, with one place that builds the result, so that a status cannot be honoured for one reason to stop and dropped for another.

The decision to stop then goes into a small private predicate that takes the validation result and answers yes or no. It keeps the failure check apart from the skip and status checks, because the reasons differ: one says the host must not be touched, the other says there is nothing left to do or the outcome is known. Each reason keeps its own comment, while ExecuteAsync reads as one question and one answer. The predicate is static because it needs only its argument.

Another option would be to move the ActionStatus check ahead of the failure check. It would fix the lost status too, but the correctness would then rest on the order of two neighbouring conditions, which is easy to disturb later. Since every early exit wants the same Status, order should not matter at all, and with a single exit it does not.

The edge cases are the combinations. A missing success code with no status gives a null Status, as it does now, since copying a null ActionStatus amounts to leaving Status unset. A missing success code together with a skip request also stops, and now reports whatever status is present. A skip request with a success code and no status still returns a null Status. I do not invent a status for these cases, because nothing here says which value would be right.

One consequence is that a null Status alone still does not separate a failed validation without a status from a plain skip request. That ambiguity exists today and I leave it, but it deserves a sentence in the remarks on ExecuteAsync so that nobody reads more into a null than it holds. The comment saying that the returned result has no Status set becomes false and has to go, and the opening comment of the file should say what the early result carries. The note that nothing is logged here, unlike the console variant, remains true and stays.

I also consider the later stage, where the end-install result replaces the ETL result. It would be tempting to fall back on the ETL status there when the end-install result has none. I decide against it: a null Status from the end-install actions may well mean that they did not finish properly, and covering it with an earlier status could hide that. The validation case is different, because there the status belongs to the very step that ends the action.

For callers the only visible difference is a non-null Status where a failed validation used to give null. The factory creates this action from an input and a job, and that constructor is not affected, nor is any other public signature. Whatever consumes the result probably treats a non-null status as meaningful already, since the second branch can return one today, but it is worth checking that no consumer takes a null as its only sign of failed validation.

A test should pin down the repaired case first: a validation helper that returns a null SuccessStatusCode with a non-null ActionStatus, where the action returns that status and the action helper is never asked to run anything. Beside it I want the same failure with a null ActionStatus giving a null Status, a skip request with and without a status, and the successful result with no status reaching RunEtlActionsAsync. The constructor that takes the helpers directly makes these easy to set up with fakes, and together they cover each condition of the predicate except a status that comes with a success code and no skip request.

@@ -2,7 +2,9 @@
  * Uninstall pre-step for a host without the console installed. It runs the validation executable,
  * then the ETL actions, and then possibly the end-install actions. Validation ends the action
  * early when it returns no success status code, asks to skip the remaining actions, or already
- * carries a status. Otherwise RunEtlActionsAsync runs. Its result is returned as-is when its
+ * carries a status. In all three cases the result takes over the status that validation carries,
+ * or has a null Status when validation carries none. Otherwise RunEtlActionsAsync runs. Its
+ * result is returned as-is when its
  * Status is null; any non-null Status leads on to RunEndInstallActionsAsync, whose result replaces
  * it. Both helpers are built from the job unless they are injected through the four-argument
  * constructor.
@@ -18,6 +20,10 @@
     /// <summary>
     /// Action defining actions necessary to uninstall Caboodle without Caboodle Console installed on the host.
     /// </summary>
+    /// <remarks>
+    /// Validation decides whether the ETL and end-install actions run at all. When they do not, the
+    /// status that validation carries is the outcome of the whole action, also if validation failed.
+    /// </remarks>
     public class EtlUninstallPreStepAction : AsyncObservableOperationBase<IDistributedOperationResult>
     {
         /// <summary>
@@ -72,6 +78,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result takes its Status from the step that ended the action: validation, the ETL actions
+        /// or the end-install actions. The Status is null when that step did not set one, so a null
+        /// Status alone does not tell a failed validation from a request to skip the other actions.
+        /// </remarks>
         public override async Task<IDistributedOperationResult> ExecuteAsync()
         {
             // The subscription is disposed when this block ends, so validation helper events are
@@ -79,24 +90,18 @@
             using (SubscribeTo(_validationExeHelper))
             {
                 // Example: a result with SuccessStatusCode 0, ShouldSkipOtherActions false and
-                // ActionStatus null continues to the ETL actions.
+                // ActionStatus null continues to the ETL actions. A result with SuccessStatusCode
+                // null and a non-null ActionStatus ends the action with that status.
                 CaboodleExeResult validationResult =
                     await _validationExeHelper.RunValidationExeAsync(
                         _localExeFileInfoProviderFactory.Build(_input.ValidationExeInfo));
 
-                // do nothing if validation failed
-                if (validationResult.SuccessStatusCode == null)
+                // stop action if validation failed, asks to skip other actions or has a needed result
+                if (IsEndedByValidation(validationResult))
                 {
-                    // The returned result has no Status set.
-                    return new DistributedOperationResult();
-                }
-
-                // stop action if we either should skip other actions or have a needed result
-                if (validationResult.ShouldSkipOtherActions ||
-                    validationResult.ActionStatus != null)
-                {
-                    // A skip request without an ActionStatus returns a null Status; unlike the
-                    // console variant, nothing is logged here.
+                    // The status is passed on whatever the reason for stopping, so one that comes
+                    // with a failed validation is kept. Without an ActionStatus the Status is null;
+                    // unlike the console variant, nothing is logged here.
                     return new DistributedOperationResult
                     {
                         Status = validationResult.ActionStatus
@@ -119,5 +124,24 @@
                 return await _actionHelper.RunEndInstallActionsAsync(_input);
             }
         }
+
+        /// <summary>
+        /// Determines whether the action ends with validation, so that neither the ETL actions nor the
+        /// end-install actions run.
+        /// </summary>
+        /// <param name="validationResult">The result of the validation executable.</param>
+        /// <returns>True if the action has to stop after validation; otherwise false.</returns>
+        private static bool IsEndedByValidation(CaboodleExeResult validationResult)
+        {
+            // validation failed, so the host must be left as it is
+            if (validationResult.SuccessStatusCode == null)
+            {
+                return true;
+            }
+
+            // validation succeeded, but the other actions are not wanted or the result is already known
+            return validationResult.ShouldSkipOtherActions ||
+                validationResult.ActionStatus != null;
+        }
     }
 }
